Washing the bubbles gives no sense of progress. Each wash only raises a counter, and nothing happens to the bubbles until the fifty-first one, when they all count as washed at once. We want an inspector option, off by default, that makes the bubbles vanish gradually while they are being washed: a few at a time, in a different order each round, with the last one going on the wash that finishes the job. Bubbles must grow back in full next time. Scenes that leave the option off should look and behave as they do now.

Wash does two things today. It increments currentWash, and once that count is above 50 with bubblesWashed still false, it calls DropBubbles and sets the flag. For the first fifty calls after a reset, the only thing that changes is an integer. A player rubbing away at the bubbles sees no response until the fifty-first call, so the count the class already keeps never becomes something visible.

That count is all the feature needs. If the number of bubbles gone is a share of the total, proportional to currentWash, then progress on screen follows directly from progress in the counter. The share is the bubble count times currentWash, divided by the number of the call that finishes the wash, which is 51 and not 50 because the comparison is strictly greater than. Dividing by 50 would remove the last bubble one call before the bubbles count as washed, and the two ideas of finished would disagree.

Because the threshold now matters in two places, I want it to have a name, so that the comparison and the division cannot drift apart. I keep it a constant with the value 50. Making it adjustable in the inspector is tempting, but that is a separate wish, and it would bring values such as minus one, which turns the divisor into zero.

Take twenty bubbles. Under the present lines the tenth call leaves currentWash at 10 and touches no bubble. With the option on, the second call gives 40 / 51, which is 0 in integer division, so nothing pops yet; the third gives 60 / 51, so the first bubble goes; by the tenth, 200 / 51 means three are gone. The fiftieth gives 1000 / 51, which is 19, and the fifty-first gives exactly 20. Rounding down is what holds the last bubble back for the finishing call.

With more bubbles than washes, some calls have to remove several. For 120 bubbles the first call already yields 240 / 102 in effect, that is 120 / 51, or 2. So I compare a running tally with the target and pop until they meet, which covers both the calls that remove none and the calls that remove two or three. An empty list gives a target of zero and the loop never starts.

The alternative the code suggests is shrinking every bubble slightly on each wash, by scaling from ogScale. I decide against it: the growing animation in Increase takes between half a second and a second, and a wash arriving in that time would compete with it on every bubble at once. Popping touches each bubble once per round, and uses the same iTween.ScaleTo call that Increase uses. I pass Vector3.zero as the scale and an ease that swells slightly before it collapses, since an elastic ease towards zero would wobble around nothing. A pop that lands during the growth relies on iTween letting the newer scale tween replace the older one on the same object; I expect that, but it should be checked in the editor.

Popping in list order would probably strip the bubbles in whatever order the hierarchy holds them, which looks mechanical. A list of indexes, rebuilt by inserting each one at a random position, gives a fresh order per round. Increase is the right place to rebuild it and zero the tally: it gets past its early return only when a new round really begins, and it resets the bubbles there before setting didAnimate. I rebuild the order whether or not the option is on, so that switching it on midway through a round finds a valid order and simply catches up with the count.

Two states must not pop anything. Before the bubbles have grown, didAnimate is false and there is nothing to see, even though Wash still counts. Once bubblesWashed is true the round is over, and further calls would push the target beyond the number of bubbles. Checking both flags covers this, and it also means the popping step has to run before the block in Wash that sets bubblesWashed, otherwise the finishing call would skip the last bubble. The objects stay active at zero scale, so the next Increase can grow them again to their stored size.

Callers need no change. The grooming UI sends the wash message by name through Bubbles.Methods.wash, and Wash keeps its name, its signature and its threshold. With the option off, the popping step returns at once and the rest of Wash runs as before. The only extra work in that case is the shuffle in Increase, which draws a few more random numbers; since the growth durations are random anyway, nobody should notice.

A play mode test should grow twenty bubbles with the option on and check that one is shrinking after three washes, three after ten and all of them after fifty-one. It should then call Increase again and check that every bubble returns to its own scale. A second case with the option off should wash fifty-one times and confirm that washing itself starts no scale tween.

@@ -3,7 +3,8 @@
  * local scale and world position, and runs them through hide, grow and clear. Hiding sets scale
  * and velocity to zero, and repositioning puts each bubble back at its stored position; Increase
  * then grows them back with an elastic iTween. Wash counts calls, and past fifty it marks the
- * bubbles washed, which is what lets Increase run again.
+ * bubbles washed, which is what lets Increase run again. With popWhileWashing on, the bubbles also
+ * shrink away a few at a time as the count rises, the last one on the call that washes them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     bool didAnimate = false;
     bool bubblesWashed = false;
 
+    // The count has to go past this before the bubbles are washed.
+    const int washLimit = 50;
+
+    [Header("Popping")]
+    [Tooltip("Pops the bubbles a few at a time while they are being washed.")]
+    public bool popWhileWashing = false;
+    // Indexes into bubblesList, shuffled again for every round so that the bubbles do not always
+    // pop in hierarchy order.
+    List<int> popOrder = new List<int>();
+    // How many entries of popOrder have popped in this round.
+    int poppedCount = 0;
+
     void Awake()
     {
         var root = this.transform.GetChild(0);
@@ -80,6 +93,7 @@
             return;
 
         ResetBubbles();
+        StartPopRound();
         didAnimate = true;
         // Each bubble takes a random 0.5 to 1 second to reach its stored scale.
         LoopBubbleList(i => { iTween.ScaleTo(bubblesList[i].gameObject, iTween.Hash("time", UnityEngine.Random.Range(0.5f, 1f), "easetype", easeType, "scale", bubblesList[i].ogScale)); });
@@ -88,15 +102,47 @@
     public void Wash()
     {
         currentWash++;
+        // Comes before the check below, which sets the flag that ends the popping.
+        PopWashedBubbles();
 
         // After a reset the count is zero, so the 51st call is the first to pass; the flag stops
         // later calls from repeating it.
-        if (currentWash > 50 && !bubblesWashed)
+        if (currentWash > washLimit && !bubblesWashed)
         {
             DropBubbles();
             bubblesWashed = true;
             didAnimate = false;
         }
+    }
+
+    void StartPopRound()
+    {
+        poppedCount = 0;
+        popOrder.Clear();
+        // Inserting each index at a random place shuffles the order. Integer Random.Range excludes
+        // its maximum, so the + 1 makes the end of the list possible too.
+        LoopBubbleList(i => { popOrder.Insert(UnityEngine.Random.Range(0, popOrder.Count + 1), i); });
+    }
+
+    void PopWashedBubbles()
+    {
+        // Bubbles that have not grown yet have nothing to pop, and washed ones are finished.
+        if (!popWhileWashing || !didAnimate || bubblesWashed)
+            return;
+
+        // The share rounds down, so the last bubble waits for the call that passes the limit.
+        int target = bubblesList.Count * currentWash / (washLimit + 1);
+        while (poppedCount < target)
+        {
+            PopBubble(popOrder[poppedCount]);
+            poppedCount++;
+        }
+    }
+
+    void PopBubble(int i)
+    {
+        // easeInBack swells the bubble a little before it shrinks to nothing.
+        iTween.ScaleTo(bubblesList[i].gameObject, iTween.Hash("time", UnityEngine.Random.Range(0.2f, 0.4f), "easetype", iTween.EaseType.easeInBack, "scale", Vector3.zero));
     }
 
     public void Update()
